The connection notice texts and the three null-object exception texts can come back unusable. If an entry is missing from the resources, the property returns null. If a translation has the entry but its value is blank, the property returns that blank, even when a broader culture has proper text. The user may then see an empty notice, or an exception may carry no useful message. These seven properties should always give readable text: the nearest non-blank text for the culture in use, or the entry's own name when there is none. The start log texts should keep behaving as they do now.

Each of these properties is a single call to ResourceManager.GetString with its own name as the key and Culture as the culture, and whatever comes back goes straight to the caller. The comment at the top of the file states the consequence: a key that the resources lack gives null rather than an exception. That is tolerable for a line in a start log, but much less so for the title and message of a connection notice, or for a text whose name says it explains an exception.

There are two ways to end up with nothing to show. The first is the missing entry, which gives null. The second is quieter: a translated resource that contains the entry with an empty or whitespace value. ResourceManager falls back from a specific culture to its parents only when the entry is absent. A blank string counts as found, so the lookup stops there and good text in the parent or neutral resources is never reached.

Take Culture set to de-DE, with ConnectionErrorTitle left empty in the de-DE resources and filled in as "Connection error" in the neutral ones. Today the property returns the empty string. With the new lookup the blank is rejected, the next attempt asks for de, and if there is no German entry at that level ResourceManager itself falls through to the neutral text, so the caller gets "Connection error". If the entry is missing everywhere, today's result is null; the new result, after de-DE, de and the invariant culture have all failed, is "ConnectionErrorTitle".

A simple null-coalescing fallback to the key on each property would be shorter, but it would let blank translations through. Testing for blank and going straight to the key would be worse in another way, since it would show an identifier when a readable text exists one culture up. Walking the Parent chain keeps the closest usable translation, and it only repeats the order ResourceManager already follows for absent entries. I put this in one private method, because seven copies of a loop would be hard to keep alike.

The last resort is the key itself rather than a fixed sentence in code. A hard-coded sentence would be a second, untranslated source of texts that can drift from the resources. The key is not pretty in a notice, but it still says roughly what happened and tells a maintainer exactly which entry to repair. Throwing would be wrong here: a property read while reporting a lost connection or a null container should not replace that problem with another one.

The loop has to end and has to start in the right place. When Culture is null, GetString uses the thread's current UI culture, so I start from CultureInfo.CurrentUICulture in that case and the first lookup is the same as today's. Parent leads eventually to the invariant culture, whose parent is itself, so the check for the invariant culture must come before moving up. A text that is not blank is returned on the first pass, unchanged and untrimmed, so properly filled resources give the same results as before.

I limit this to the four connection texts and the three Null…Exception texts. The log lines keep their direct call and may still be null, which means the comments need care: both the opening comment and the one about renaming currently describe null as the outcome for a mismatched key in general, and that stops being true for these seven. A caller that compares one of them with null to detect a missing entry would notice the difference; that is probably not done anywhere, but it is worth checking.

A test should pin down four cases for one of the seven: a filled entry comes back exactly as stored, a blank entry in a specific culture yields the parent's or neutral text, a whitespace-only value is treated like an empty one, and an entry absent at every level yields its name. A further check that a log text such as CreatingShell still returns null when its entry is absent would keep the boundary clear.

@@ -2,8 +2,9 @@
  * Serves the shell assembly's localized strings as static read-only properties, each using its own
  * name as the key into one shared ResourceManager. The manager is created on first use and reused
  * afterwards. Every property asks it again on each read, so no string is cached and a change to
- * Culture applies to the next read. A key that the resources lack makes its property return null
- * rather than throw.
+ * Culture applies to the next read. A key that the resources lack never makes a property throw: the
+ * start log texts return null, while the connection notices and the exception texts return the key.
+ * Those two groups also skip blank translations in favour of a parent culture's text.
  */
 using System.Globalization;
 using System.Resources;
@@ -35,8 +36,33 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// ResourceManager moves on to a parent culture only when an entry is absent, not when it
+        /// is blank. This walks the parents for both cases and returns the key if none has a text.
+        /// </summary>
+        private static string GetTextOrKey(string key)
+        {
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                string text = ResourceManager.GetString(key, culture);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                // The invariant culture is its own parent, so the walk has to stop here.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    return key;
+                }
+
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
         /// The key string equals the property name, so renaming only the property or only the
-        /// resource entry makes the property return null.
+        /// resource entry makes the property return null, or the key if it uses GetTextOrKey.
         /// </summary>
         internal static string BootstrapperSequenceCompleted => ResourceManager.GetString("BootstrapperSequenceCompleted", Culture);
 
@@ -50,13 +76,13 @@
 
         internal static string ConfiguringUnityContainer => ResourceManager.GetString("ConfiguringUnityContainer", Culture);
 
-        internal static string ConnectionErrorMessage => ResourceManager.GetString("ConnectionErrorMessage", Culture);
+        internal static string ConnectionErrorMessage => GetTextOrKey("ConnectionErrorMessage");
 
-        internal static string ConnectionErrorTitle => ResourceManager.GetString("ConnectionErrorTitle", Culture);
+        internal static string ConnectionErrorTitle => GetTextOrKey("ConnectionErrorTitle");
 
-        internal static string ConnectionReconnectedMessage => ResourceManager.GetString("ConnectionReconnectedMessage", Culture);
+        internal static string ConnectionReconnectedMessage => GetTextOrKey("ConnectionReconnectedMessage");
 
-        internal static string ConnectionReconnectedTitle => ResourceManager.GetString("ConnectionReconnectedTitle", Culture);
+        internal static string ConnectionReconnectedTitle => GetTextOrKey("ConnectionReconnectedTitle");
 
         internal static string CreatingModuleCatalog => ResourceManager.GetString("CreatingModuleCatalog", Culture);
 
@@ -70,11 +96,11 @@
 
         internal static string LoggerCreatedSuccessfully => ResourceManager.GetString("LoggerCreatedSuccessfully", Culture);
 
-        internal static string NullLoggerFacadeException => ResourceManager.GetString("NullLoggerFacadeException", Culture);
+        internal static string NullLoggerFacadeException => GetTextOrKey("NullLoggerFacadeException");
 
-        internal static string NullModuleCatalogException => ResourceManager.GetString("NullModuleCatalogException", Culture);
+        internal static string NullModuleCatalogException => GetTextOrKey("NullModuleCatalogException");
 
-        internal static string NullUnityContainerException => ResourceManager.GetString("NullUnityContainerException", Culture);
+        internal static string NullUnityContainerException => GetTextOrKey("NullUnityContainerException");
 
         internal static string RegisteringFrameworkExceptionTypes => ResourceManager.GetString("RegisteringFrameworkExceptionTypes", Culture);
 
